The single-valued navigation properties on Document (Document_Defs, Worker and Organization) each spell out the full relationship lookup in both the getter and the setter, although each already has a matching reference property for the same relationship. The relationship and role strings have to agree in every copy, and a slip in one only shows up at run time. Please simplify these three properties so that the lookup for each relationship is no longer repeated in them, and bring the comments into line. Callers must see no difference: same related objects, same handling of null, same attributes and serialized members.

Document_Defs, Worker and Organization are all built the same way. The getter casts the entity to IEntityWithRelationships, asks the RelationshipManager for a related reference by a qualified relationship name and a role name, and returns its Value. The setter repeats that whole expression and assigns Value. Each relationship is therefore spelled out twice in one small property, and once more in the relationship attribute above it. The comments already admit the coupling: WorkerReference is described as sharing its strings with Worker, with a warning that the two must be kept in step.

The weakness is that the strings are checked by nothing until the lookup runs. If R_9 were renamed in the model and only the getter of Document_Defs followed, the class would still compile, reading would work and assigning would fail. Worse, a string that named another valid relationship to the same type would quietly attach the object in the wrong place. A comment asking people to keep copies in step is a poor substitute for not having the copies.

The code itself suggests the remedy. The comment in the Document_Defs getter says the value comes from the same EntityReference that Document_DefsReference exposes, and the summary of OrganizationReference says the same about Organization. So I let each single-valued property read and write the Value of its own reference property. The getter of Worker becomes WorkerReference.Value and the setter assigns to WorkerReference.Value, with the same shape for the other two. What was a claim in a comment then follows from the code.

I considered string constants for the relationship and role names. They would remove the risk of a typo but keep the long cast and lookup in every accessor, and they would add six names to a class that already has a suitable member for the job. A private generic helper wrapping the RelationshipManager call has a similar drawback, since every caller would still pass both strings. Going through the reference property needs no new member at all. The attributes keep their own strings, because the runtime reads them from metadata, and I leave them untouched.

Take a new document whose Worker was never set. Today the getter fetches the reference for FK_Documents_Workers with role Workers and returns its Value, which is null. Afterwards WorkerReference supplies that reference and its Value is again null. Now assign a worker w. Today the setter looks up the reference and sets Value to w; afterwards it sets Value to w on the reference that WorkerReference returns, so the next read gives w. The example program creates a document with Document_Defs and Worker in an object initializer, and that keeps compiling and working as it is.

Null deserves care. Assigning null to Document_Defs sets Value to null on the reference, and that has to go on removing the link. The new setter assigns to the Value of the reference and never to the reference property itself, so whatever guard the reference property has for its own setter does not come into play. I put a short comment there, because someone could easily confuse the two. The one thing this relies on is that each reference getter asks for the same relationship and role as the property beside it, which is worth checking by eye for all three.

Several comments have to follow. The opening description says each navigation getter asks the RelationshipManager, which stops being true for these three, so it should say which properties do the lookup and which go through a reference. The summary of WorkerReference should no longer ask for two lookups to be kept in step, only that its strings match the attribute on Worker. The summary of OrganizationReference can say plainly that Organization works through it.

A test should pin the pairing for each of the three: after assigning the object, the Value of the reference property is that same instance, and after assigning null both are null. It should also go the other way, setting Value on the reference and reading the plain property. Existing tests already read Document_Defs.Name and compare Organization.Id with Organization_Id, so they should cover the loaded case without being altered.

@@ -3,10 +3,12 @@
  * scalar columns in private fields, alongside navigation properties that keep no state of their
  * own. Each scalar setter runs ReportPropertyChanging, then the field write, then
  * ReportPropertyChanged, in that order, so the change tracker sees the old value before the new
- * one. Each navigation getter asks the entity's RelationshipManager for a collection or reference
- * by relationship name and role name, and the setters hand a supplied collection or reference back
- * to it. CreateDocument fills only the two non-nullable scalars; everything else stays null or
- * empty until it is set or loaded.
+ * one. Each collection property and each EntityReference property asks the entity's
+ * RelationshipManager for its collection or reference by relationship name and role name, and its
+ * setter hands a supplied collection or reference back to it. The single-valued navigation
+ * properties Document_Defs, Worker and Organization go through their EntityReference property and
+ * look nothing up themselves. CreateDocument fills only the two non-nullable scalars; everything
+ * else stays null or empty until it is set or loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -408,13 +410,15 @@
         {
             get
             {
-                // Value is read from the same EntityReference that Document_DefsReference exposes,
-                // so both properties always see the same related object.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document_Def>("Intersoft.RALVATRO.EFModel.Model.R_9", "Document_Defs").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document_Def>("Intersoft.RALVATRO.EFModel.Model.R_9", "Document_Defs").Value = value;
+                // The lookup of relationship R_9 is left to Document_DefsReference, so both
+                // properties always see the same related object.
+                return this.Document_DefsReference.Value;
+            }
+            set
+            {
+                // This assigns the Value of the reference, not the reference itself, so null is
+                // passed on and removes the link.
+                this.Document_DefsReference.Value = value;
             }
         }
 
@@ -503,17 +507,18 @@
             get
             {
                 // Returns null when no Worker is related or none has been loaded into the context.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Documents_Workers", "Workers").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Documents_Workers", "Workers").Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Reference handle for the Worker relationship, sharing its relationship and role strings
-        /// with the Worker property; the two must be kept in step if either changes.
+                return this.WorkerReference.Value;
+            }
+            set
+            {
+                this.WorkerReference.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reference handle for the Worker relationship. The Worker property reads and writes
+        /// through it, so only this property looks the relationship up; its relationship and role
+        /// strings must still match the relationship attribute on Worker.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -723,17 +728,18 @@
             get
             {
                 // Returns null when the document has no related Organization in the context.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Organization>("Intersoft.RALVATRO.EFModel.Model.FK_Documents_Organizations", "Organization").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Organization>("Intersoft.RALVATRO.EFModel.Model.FK_Documents_Organizations", "Organization").Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Reference handle for FK_Documents_Organizations; the same EntityReference that backs
-        /// Organization.
+                return this.OrganizationReference.Value;
+            }
+            set
+            {
+                this.OrganizationReference.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reference handle for FK_Documents_Organizations. The Organization property reads and
+        /// writes through it, so its relationship and role strings must match the relationship
+        /// attribute on Organization.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
